A plot carries high and low alarm limits, their enable flags and their colours, but nothing in the plot can say whether a given value breaks those limits or which colour it should be drawn in. Anyone drawing or checking values has to repeat the comparisons, and could easily get the order or the enable flags wrong. The plot should answer both questions for a value.

Today the plot only stores its alarm settings. `m_highAlarmEnable`, `m_lowAlarmEnable`, `m_highAlarmValue`, `m_lowAlarmValue` and the two alarm colours all have plain getters and setters. Apart from `ToString`, the only public method, `SetSymbol`, deals with the cached symbol bitmap. So each place that draws a point or flags a reading probably rebuilds the same logic from these properties: check that the alarm is enabled, compare against the limit, pick the colour. Duplicated rules like this drift apart, for example one place forgets the enable flag or uses `>=` where another uses `>`. The plot owns the limits, so it is the natural place to answer "is this value alarming and what colour is it".

I will add two public methods next to `SetSymbol`. `IsInAlarm(double)` reports whether an enabled limit is broken. `GetValueColor(double)` returns `m_highAlarmColor`, `m_lowAlarmColor` or the normal `m_color`. Both use strict comparisons, so a value equal to a limit is not an alarm. That fits reading the limits as the last acceptable values. I considered an enum result saying high, low or none. Callers mostly need the colour or a yes/no answer, though, and an enum would add a new type for little gain. I also considered having the colour method call the bool method, but then it would still have to find out which side was broken, so each method does its own two short checks.

For the edge cases, the high limit is checked first. If someone sets overlapping limits, for example low 20 and high 10, the value 15 breaks both and gets the high alarm colour. NaN fails every comparison, so it comes back as not alarming in the plot's normal colour. That seems right, because there is nothing meaningful to flag. A disabled alarm is ignored completely, whatever its limit.

Here is an example with the first constructor's defaults, which leave the first plot's limits at 0 and 10 with both alarms off. Today the value 12 has no answer from the plot at all. With the new lines, `GetValueColor(12)` returns `Color`, because the high alarm is disabled. After `HighAlarmEnable = true`, `IsInAlarm(12)` is true and `GetValueColor(12)` returns `HighAlarmColor`, while `GetValueColor(10)` still returns `Color`. With the low alarm enabled, -0.5 gives `LowAlarmColor` and 0 gives `Color`.

Nothing else in the class changes. The bitmap caching, the constructors and the property behaviour stay as they are, and existing callers keep compiling, since this only adds members. The file header describes what the class does, so I will extend it with one sentence about alarm evaluation. A test should pin down that equality at each limit is not an alarm, that disabled alarms are ignored, that the high alarm wins when both are broken, and that NaN yields the normal colour.

@@ -3,7 +3,8 @@
  * and caches a small symbol bitmap. SetSymbol rebuilds that bitmap through CreateSymbolBitmap only
  * when it is needed: after Symbol or Color has changed, on the first call, or when the background
  * colour differs from the one last used. A Custom symbol is never redrawn, so it keeps the bitmap
- * given to the constructor or to SymbolBitmap.
+ * given to the constructor or to SymbolBitmap. It can also tell whether a value breaks an enabled
+ * alarm limit and which colour that value should be drawn in.
  */
 using System;
 using Android.Graphics;
@@ -222,6 +223,31 @@
 			// Symbol, Color or the background changes.
 			m_init = true;
 		}
+
+		/// <summary>
+		/// True when the high alarm is enabled and the value is above HighAlarmValue, or the low
+		/// alarm is enabled and the value is below LowAlarmValue. A value equal to a limit, or NaN,
+		/// is not an alarm.
+		/// </summary>
+		public bool IsInAlarm(double value)
+		{
+			return (m_highAlarmEnable && value > m_highAlarmValue)
+				|| (m_lowAlarmEnable && value < m_lowAlarmValue);
+		}
+
+		/// <summary>
+		/// Returns HighAlarmColor when the high alarm is broken, otherwise LowAlarmColor when the low
+		/// alarm is broken, otherwise Color. The high alarm is checked first, so it wins when the
+		/// limits overlap.
+		/// </summary>
+		public Color GetValueColor(double value)
+		{
+			if (m_highAlarmEnable && value > m_highAlarmValue)
+			{ return m_highAlarmColor; }
+			if (m_lowAlarmEnable && value < m_lowAlarmValue)
+			{ return m_lowAlarmColor; }
+			return m_color;
+		}
 		#endregion
 
 
